The query built by SQLToGetObjecTypeByAttribute always looks for the attribute table in the dbo schema. A workflow class whose attributes live in a table under any other schema cannot be described, and writing the schema into AttributeTable does not help, because the whole text is taken as one table name.

Let callers say which schema holds the attribute table through an AttributeSchema property on objWClass, listed in PropNames like the other properties. When it is not set, or is set to null or empty, it must mean dbo, so existing callers get exactly the query they get today.

The class describes where a workflow class keeps its attributes: a table, an ID column and a description column. The query built from that description has one part of the attribute table's qualified name that the object cannot influence, which is the schema. The literal that opens the from clause ends in "[dbo].[", and AttributeTable is appended straight after it. The description is therefore complete only for tables that happen to live in dbo.

There is no way around this from the outside. With AttributeTable set to "Clientes", the present lines give "from [dbo].[Clientes] as AttributeTable", which is right for a dbo table. With "vendas.Clientes" they give "from [dbo].[vendas.Clientes] as AttributeTable", and the server reads that as a single table in dbo whose name contains a dot. Closing the bracket by hand inside the value does not work either, because EscapeIdentifier doubles every closing bracket it meets.

I considered splitting AttributeTable at the dot and treating the first half as the schema. That would need no new member, but it changes the meaning of values that are valid now: a dbo table may legitimately have a dot in its name, and today's bracketed form reaches it correctly. A separate AttributeSchema property leaves AttributeTable meaning what it always has. It also fits the class, which already holds one property per piece of the description.

The default matters most for compatibility. GetClassAttributeName creates an objWClass and fills IDWClass, AttributeTable, AttributeNameID and AttributeDescription, so it never sets a schema, and its objects have to keep producing a dbo query. I put the fallback in the getter rather than in a constructor. A constructor default would be lost as soon as somebody assigned null or an empty string, which is a likely result of copying an optional database column. With the getter, an unset, null or empty value reads as dbo in every case. The consequence to know about is that a caller who assigns null reads back "dbo".

That choice also settles the early return. The condition there tests the three names and the sign of IDWClass, and returns an empty string when one of them is unusable. A blank schema is not unusable, so it does not join that condition. The comment above it speaks of any name being null or empty, though, which would be too broad once a fourth name exists, so it has to say which names count. The remark in EscapeIdentifier that a name is never null because the check returns first needs the same care: for the schema, the reason is the fallback.

In the query itself, the schema goes through EscapeIdentifier like the other names and sits in its own pair of brackets. With AttributeSchema "vendas" and AttributeTable "Clientes", the new lines give "from [vendas].[Clientes] as AttributeTable". With AttributeSchema left alone they give "from [dbo].[Clientes] as AttributeTable", the same text as now. A schema called "a]b" comes out as "[a]]b]". Only the attribute table moves; WObjectType is the workflow's own table and stays in dbo. The alias AttributeTable does not change, so whatever refers to the table through it is unaffected by the schema.

PropNames numbers the properties in their declared order, from 0 to 3, so the schema becomes 4 and the existing numbers keep their values. Code that names a member is safe. Code that loops over every member would now meet a fifth one, and whether anything does so still has to be checked. The subclass objWObjectType inherits the property too, with the same dbo default. Loading the schema from stored configuration is a separate matter for the business rules, and until that happens every class they build stays on dbo.

A test should pin the complete query text for an object with no schema set, and then show that null and empty give the identical string. Another should set "vendas" and check that only the schema in front of the attribute table differs. A third should use a schema containing a closing bracket and expect it doubled. It is also worth asserting that a blank AttributeTable still yields an empty string when a schema is present, since a schema alone does not make a usable description.

@@ -23,13 +23,32 @@
         public string AttributeDescription { get; set; } //3
 
         /// <summary>
+        /// Schema usado quando nenhum outro foi informado
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
+        private string attributeSchema;
+
+        /// <summary>
+        /// Schema da tabela de atributos. Nulo ou vazio equivale a "dbo"
+        /// </summary>
+        public string AttributeSchema //4
+        {
+            // The fallback is in the getter, so assigning null or "" also means dbo and the
+            // query always has a schema to write.
+            get { return string.IsNullOrEmpty(this.attributeSchema) ? DefaultSchema : this.attributeSchema; }
+            set { this.attributeSchema = value; }
+        }
+
+        /// <summary>
         /// Monta o SQL baseado nos campos dessa classe
         /// </summary>
         /// <returns></returns>
         public string SQLToGetObjecTypeByAttribute()
         {
-            // If any name is null or empty, or IDWClass is negative, the method returns an empty
-            // string. Callers must test for "", because no query is built in that case.
+            // If any of the three names tested here is null or empty, or IDWClass is negative, the
+            // method returns an empty string. Callers must test for "", because no query is built
+            // in that case. AttributeSchema is not tested: left blank, it reads as dbo.
             if (string.IsNullOrEmpty(this.AttributeNameID) || string.IsNullOrEmpty(this.AttributeDescription) || string.IsNullOrEmpty(this.AttributeTable) || (this.IDWClass < 0))
                 return "";
 
@@ -40,7 +59,11 @@
             SQL.Append(EscapeIdentifier(this.AttributeNameID));
             SQL.Append("] as AttributeNameID, [");
             SQL.Append(EscapeIdentifier(this.AttributeDescription));
-            SQL.Append("] as AttributeDescription, [WObjectType].IDWObjectType from [dbo].[");
+            SQL.Append("] as AttributeDescription, [WObjectType].IDWObjectType from [");
+            // Only the attribute table can live in another schema. WObjectType is the workflow's
+            // own table and is always read from dbo.
+            SQL.Append(EscapeIdentifier(this.AttributeSchema));
+            SQL.Append("].[");
             SQL.Append(EscapeIdentifier(this.AttributeTable));
             SQL.Append("] as AttributeTable ");
             // With the left join, attribute rows with no WObjectType keep null in the joined
@@ -63,8 +86,9 @@
         private static string EscapeIdentifier(string name)
         {
             // Doubling "]" keeps a name inside its T-SQL bracket delimiters. For example, "a]b"
-            // becomes "a]]b", which the server reads as [a]b]. The name is never null here,
-            // because the check above returns first.
+            // becomes "a]]b", which the server reads as [a]b]. The name is never null here: the
+            // check above returns first for the table and column names, and AttributeSchema falls
+            // back to dbo.
             return name.Replace("]", "]]");
         }
 
@@ -74,12 +98,13 @@
         public enum PropNames
         {
             /// <summary>
-            /// These numbers follow the property order given in the trailing comments 0 to 3.
+            /// These numbers follow the property order given in the trailing comments 0 to 4.
             /// </summary>
             IDWClass = 0,
             AttributeTable = 1,
             AttributeNameID = 2,
-            AttributeDescription = 3
+            AttributeDescription = 3,
+            AttributeSchema = 4
         };
     }
 }
